FilteredComboBox can judge an edit against the wrong starting text. Text put into the box while no condition is set is never remembered as accepted, so once a condition arrives, the next paste is treated as if the box had been empty. Characters that were already there can be lost while the pasted ones stay. The caret can also land in the wrong place after a rejected paste. Every edit should be judged against what the box really held. Text assigned in code that meets the condition should stand as given, and assignments should still not raise LossChar.

The control polices edits other than keystrokes after the fact. When EN_UPDATE arrives, WndProc reads Text, compares it with _prevText to find what was inserted, and keeps only the accepted characters. That works only if _prevText is the text the box held just before the edit. In the present lines the only statement that moves _prevText on is the one at the end of WndProc, after a notification has been vetted, and that is the root of the trouble.

WndProc returns early when _condition is null, so nothing that happens in that state reaches _prevText. The Text setter does not touch the field either. The Condition setter does run Text = Text, but if the existing text already fits, the setter hands the same string to base.Text. The platform probably skips a write that changes nothing, so no notification follows and the field stays where it was. Text assigned before the window exists probably goes the same way. This is an ordinary path: ValidatedComboBox sets Condition to null when it builds the box and forwards its own text to the box's Text.

Take a condition that allows at most three digits. "123" is assigned while _condition is null, then the condition is set, then the user pastes "9" at the front. The box now reads "9123" while _prevText is still empty, so the whole of "9123" counts as the insertion, starting at 0. Accepting characters from the left gives "912": the new 9 stays and the old 3 is thrown away. With _prevText at "123", the insertion is just "9" at 0 with nothing replaced, it does not fit, and the box goes back to "123". That second result is what a user expects from a filter.

The caret has a related weakness. After Text = correctText, the present code works out SelectionStart from _prevText.Length, which is meant to be the length before the edit. But the assignment itself probably sends another EN_UPDATE, and that nested pass through WndProc sets _prevText to correctText before the outer one reaches the caret line. Say the box holds "12" and "3x4" is pasted after the 1 with only digits allowed. The correct text is "1342" and the formula should give 1 + 4 - 2 + 0, which is 3, just after the 4. If the nested pass has already moved the field on, it gives 1 + 4 - 4 + 0, which is 1, in front of the pasted digits.

The two faults share one cure: the Text setter has to own _prevText as well. Every route that changes the text in code goes through that setter, including the Condition setter and the correction in WndProc. So I let the setter record the text, and I compute the caret into a local before assigning, while _prevText still holds the old text. The formula itself is right and stays as it is.

One alternative is to record the text in WndProc even when there is no condition. That would cover typing without a condition, but not assignments that send no notification, so it solves only part of the problem. Another is a flag that makes WndProc ignore notifications while the control writes to itself. I don't like that one, because a combo box may replace an assigned string with a matching item in that item's own spelling, and that replacement should still be vetted. A flag would let it through unseen.

Instead the setter records the trimmed text just before the write. The notification caused by the write then finds Text equal to _prevText and returns at once, while a replacement by the combo box differs and goes through the normal check. This also means a value that passes IsValidString as a whole is no longer diffed against older text and rebuilt piecemeal, which could probably spoil it under a condition whose partial strings are not valid. After the write the setter reads Text back into _prevText, because the box may have settled on something other than what it was given, or a change handler may have assigned again in between.

Null needs a little care. The setter passes a null value straight to base.Text today, and I keep that, since the base class probably treats null as clearing the selection. Only the recorded copy becomes an empty string, so the diff never receives null from this field. The trimming loop moves into a helper of its own with the same conditions and the same left-to-right order, so an assigned value is trimmed exactly as before.

WndProc becomes short: if there is a condition and the message is an edit update, vet the edit, and then always call base.WndProc. Today both branches also end in the base call, so other messages still pass through untouched. The test on the message keeps the same comparison of the high word of WParam. The null condition case can stay out of the vetting entirely, because setting a condition runs the Text setter, which brings the field up to date whatever was typed in the meantime.

LossChar keeps its meaning. It fires once per corrected edit, after the text and caret are in place, and an assignment that gets trimmed still raises nothing. I state that in the header comment, since the present wording can be read as if trimming in the setter raised the event too. One small gain is that a LossChar handler which assigns Text no longer has its value overwritten in _prevText afterwards, because nothing stamps correctText over the field once the event has run.

When nothing is rejected, the vetting just stores newText and leaves the caret alone, as now. When something is rejected, the correction goes through the Text setter, so the field ends at whatever the box holds rather than at what was intended. Deleting a selection works as before, with an empty insertion measured against the right old text.

Tests should pin the sequence rather than single calls. Assign "123" with no condition, set the three-digit condition, put "9" in front through the edit part, and expect "123" with the caret at 0 and one LossChar. Paste "3x4" into "12" after the 1 and expect "1342" with the caret at 3. Assign a value with bad characters and expect it trimmed with no LossChar. Finally, set the condition to null, change the text, set the condition again, and check that the next edit is judged against the changed text. These need a created window, because the notifications come from the edit part.

@@ -2,7 +2,9 @@
  * Holds a combo box's text to a BaseCondition. Keystrokes are vetted in OnKeyPress before they
  * land; any other edit is caught afterwards from the EN_UPDATE notification, diffed against
  * _prevText, the last accepted text, and rebuilt from the accepted characters only. The Text
- * setter trims assigned values too, and rejected input raises LossChar.
+ * setter trims assigned values too and records the outcome in _prevText, so the next edit is
+ * measured against what the box really held. Rejected input raises LossChar; trimming an
+ * assigned value does not.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 	internal class FilteredComboBox : SilentComboBox, IFiltered
 	{
 		private BaseCondition _condition;
+		// The text the box held after the last vetted edit or assignment. Each edit is diffed
+		// against it, so it has to follow Text on every route, not only through EN_UPDATE.
 		private string _prevText = string.Empty;
 		private const int WM_COMMAND = 0x0111;
 		private const int EN_UPDATE = 0x0400;
@@ -30,7 +34,8 @@
 			{
 				_condition = value;
 				// Reassigning Text runs the filtering setter, so text already present is trimmed
-				// to fit the new condition.
+				// to fit the new condition. It also brings _prevText up to date with anything
+				// entered while there was no condition.
 				Text = Text;
 			}
 		}
@@ -56,18 +61,31 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			// The high word of WM_COMMAND's wParam carries the notification code; every other
-			// message passes through untouched.
-			if (_condition == null ||
-				m.Msg != WM_COMMAND ||
-				((int)m.WParam) >> 16 != EN_UPDATE)
-			{
-				base.WndProc(ref m);
+			// Without a condition there is nothing to vet; the Condition setter catches up later.
+			if (_condition != null && IsEditUpdate(ref m))
+				VetEdit();
+			base.WndProc(ref m);
+		}
+
+		private static bool IsEditUpdate(ref Message m)
+		{
+			// The high word of WM_COMMAND's wParam carries the notification code.
+			return m.Msg == WM_COMMAND &&
+				((int)m.WParam) >> 16 == EN_UPDATE;
+		}
+
+		/// <summary>
+		/// Checks an edit that has already landed and takes back the characters the condition rejects.
+		/// </summary>
+		private void VetEdit()
+		{
+			string newText = Text;
+			// The Text setter records its value before writing it, so the notification caused by
+			// an assignment ends here.
+			if (newText == _prevText)
 				return;
-			}
+
 			int selectionStart, selectionLength;
-
-			string newText = Text;
 			string insertText;
 			FilterCharProvider.FindInsert(
 				_prevText, 
@@ -85,16 +103,19 @@
 				_condition,
 				out b);
 
-			if (correctText != newText)
+			if (correctText == newText)
 			{
-				Text = correctText;
-				// Places the caret after the kept part of the insertion, shifted by the net length
-				// change plus the replaced length.
-				SelectionStart = selectionStart + correctText.Length - _prevText.Length + selectionLength;
-				OnLossChar();
+				_prevText = newText;
+				return;
 			}
-			_prevText = correctText;
-			base.WndProc(ref m);
+
+			// Places the caret after the kept part of the insertion, shifted by the net length
+			// change plus the replaced length. This needs the old _prevText, so it is worked out
+			// before the Text setter moves _prevText on.
+			int caret = selectionStart + correctText.Length - _prevText.Length + selectionLength;
+			Text = correctText;
+			SelectionStart = caret;
+			OnLossChar();
 		}
 
 		protected override void OnKeyPress (KeyPressEventArgs e)
@@ -114,19 +135,31 @@
 			get { return base.Text; }
 			set
 			{
-				if (_condition == null ||
-					value == null ||
-					_condition.IsValidString(value))
-				{
-					base.Text = value;
-					return;
-				}
-				string validText = string.Empty;
-				foreach (char c in value)
-					if (_condition.IsValidString(validText + c))
-						validText += c;
+				string validText = TrimToCondition(value);
+				// Recorded before the write, so the EN_UPDATE it causes finds nothing to vet.
+				_prevText = validText == null ? string.Empty : validText;
 				base.Text = validText;
+				// The combo box may settle on other text, such as a matching item's own spelling;
+				// what it holds in the end is what the next edit starts from.
+				_prevText = Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value itself if it fits the condition, otherwise only its accepted characters.
+		/// </summary>
+		private string TrimToCondition(string value)
+		{
+			if (_condition == null ||
+				value == null ||
+				_condition.IsValidString(value))
+				return value;
+
+			string validText = string.Empty;
+			foreach (char c in value)
+				if (_condition.IsValidString(validText + c))
+					validText += c;
+			return validText;
 		}
 	}
 }
